In the wallpaper form, the select, zoom and rotate commands can only be reached through the button column beside the preview, so every adjustment means moving away from the picture. Offer those same commands on a right-click of the preview, worded and available like the buttons.

The form builds each command as an ndPictureButton through the Button helper, passing a name, a vertical position and a click handler, so a click on that button is the only trigger wired here. Someone rotating or zooming a picture keeps going from the preview to the column and back. A context menu on picBoxShow puts the commands where the eye already is.

I reuse the existing handlers and the resource keys the form already uses for its button labels, such as WallForm.Button.ZoonUp and WallForm.Button.Left. That avoids new strings to translate and keeps the menu wording equal to the buttons. Keyboard shortcuts would be another route, but they are harder to discover, and the embedded browser would probably swallow some of them when it has focus. Saving, settings and exit stay on the buttons only, because they are not adjustments to the picture in view.

Two details need care. A handler may look at its sender, so each menu item calls it with the matching button as sender instead of the menu item. The form may also disable a button at times, which I still have to check, so every item copies Enabled from its button when the menu opens; otherwise the menu could be a way around a disabled button. The items need the buttons to exist, so the menu is built after the last one. The menu is owned by a components container, which InitializeComponent now creates so that the menu is released together with the form.

Today a right-click on the preview gets no menu from this setup code. With the change it opens five commands in three groups, and choosing the WallForm.Button.Left entry runs btnRototeLeft_Click with btnRototeLeft as sender. If btnZoonUp.Enabled is false at that moment, its entry is greyed; once it is true again, the next opening enables it. A test should construct the form, check that picBoxShow carries a menu with seven items including the two separators, and compare the entry texts with the resource strings.

@@ -47,6 +47,12 @@
             return button;
         }
 
+        private void AddPreviewItem(System.Windows.Forms.ContextMenuStrip menu, string key, selmevio.ndWin32.ndPictureButton button, System.EventHandler click)
+        {
+            var item = menu.Items.Add(MyResource.GetString(key), null, (sender, e) => click(button, e));
+            menu.Opening += (sender, e) => item.Enabled = button.Enabled;
+        }
+
         private void InitializeComponent()
         {
             this.picBoxShow = new System.Windows.Forms.PictureBox();
@@ -76,6 +82,17 @@
             this.btnReSave = Button("btnReSave", 232, this.btnReSave_Click);
             this.btnSetting = Button("btnSetting", 264, this.btnSetting_Click);
             this.btnExit = Button("btnExit", 336, this.btnExit_Click);
+            this.components = new System.ComponentModel.Container();
+            var previewMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            previewMenu.Name = "previewMenu";
+            AddPreviewItem(previewMenu, "WallForm.Button.Select", this.btnSelectFile, this.btnSelectFile_Click);
+            previewMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            AddPreviewItem(previewMenu, "WallForm.Button.ZoonUp", this.btnZoonUp, this.btnZoonUp_Click);
+            AddPreviewItem(previewMenu, "WallForm.Button.ZoonIn", this.btnZoonIn, this.btnZoonIn_Click);
+            previewMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            AddPreviewItem(previewMenu, "WallForm.Button.Left", this.btnRototeLeft, this.btnRototeLeft_Click);
+            AddPreviewItem(previewMenu, "WallForm.Button.Right", this.btnRotateRight, this.btnRotateRight_Click);
+            this.picBoxShow.ContextMenuStrip = previewMenu;
             this.ClientSize = new System.Drawing.Size(710, 400);
             this.Name = "WallForm";
             this.ResumeLayout(false);
